When downloaded config content arrives for an id that no database has registered yet, the content is only logged and then thrown away. A database that registers under that id a moment later stays empty. It gets data only when the configs are downloaded again, which happens only after a long pause and resume. The content for such an id should be kept. When a database later registers under that id, it should receive that content and the usual database-loaded notification should fire, so the order of registration and download no longer matters.

Today every downloaded config reaches LoadDatabase through the content-loaded event, and LoadDatabase routes it by ConfigId into _databases. If the id is in the dictionary, the registered database's Load runs and SystemEvents.OnDatabaseLoadedEvent fires. If not, the else branch logs a warning and the DatabaseContent is dropped. RegisterDatabase only writes into the dictionary, so it cannot make up for content that came earlier. That is a real ordering trap. The download is requested in OnAwake, right after the handler is subscribed. Any database that registers after content for its id has already been raised gets nothing until the next DownloadCachedDatabaseConfigs, and that call only happens on resume after more than 10 seconds of pause.

Take content with ConfigId "shop" that arrives before anything is registered under "shop". Under the present lines, LoadDatabase logs "Asked to load a database the game doesn't know about: shop" and forgets the content. A later RegisterDatabase("shop", db) stores db, and db stays unloaded. Under the new lines, the same warning is logged and the content is held. RegisterDatabase("shop", db) then finds it, removes it from the holding store, calls db.Load with it and fires OnDatabaseLoadedEvent("shop"). A second example is content for an id that is already registered. It takes the first branch exactly as before, with nothing held.

I keep the held content in a second dictionary keyed by config id and initialised at the field, next to _databases. A field initialiser means it exists before OnAwake and before any content can arrive. Only the newest content per id is kept: a repeated download simply overwrites the older entry, and that matches what a registered database would end up with anyway, since each Load replaces what it had. The warning stays as it is. Unknown content is still unexpected and worth seeing in the log, and its text should not change.

One alternative would be to re-request the download whenever something registers. That costs a round trip and depends on the downloader's cache behaviour. Another would be to make registration a precondition and only document it. Neither uses what LoadDatabase already has in hand. Holding the content reuses the exact Load call and the exact event the normal path uses, so subscribers to OnDatabaseLoadedEvent cannot tell a late registration from an on-time one.

In RegisterDatabase I remove the entry before calling Load. That way, if Load throws or somehow re-enters registration for the same id, the same content is not delivered twice. The event fires after Load, keeping the rule stated next to LoadDatabase that the loaded event only follows a completed Load for a known id. One behavioural difference a caller will notice is that RegisterDatabase can now run Load and raise the loaded event synchronously before it returns. Registering the same id a second time still replaces the earlier database. By then there is no held content for that id, because the first registration consumed it or none existed, so the second database is not loaded by registration.

Content for ids that never get registered stays in the holding dictionary for the life of the singleton. That amount is bounded by the number of distinct config ids the server sends, and each id keeps only its latest content, so it does not grow across refreshes.

Three comments become false and have to be mended. The class header says content is routed only to registered databases. The summary on RegisterDatabase describes only replacement. The comment in LoadDatabase says unknown content is only logged. All three have to describe the held-and-delivered behaviour.

A test should cover several cases. Raise content for an unregistered id, then register a database under that id, and check that Load received that content and that the loaded event fired once with that id. Raise two contents for the same unregistered id and check that only the second reaches the database. Register a second database under the same id afterwards and check that it is not loaded from held content. Content for already-registered ids should still load immediately with nothing held.

@@ -2,7 +2,9 @@
  * A persistent singleton that exposes each typed database through a static property. When it
  * wakes, it creates every database, subscribes to the content-loaded event, and asks the
  * downloader for cached configs. Each downloaded config is routed by its ConfigId to the database
- * registered under that id. Registered databases are looked up in _databases, which starts empty
+ * registered under that id. Content for an id that nobody has registered yet is held, and handed
+ * to the database that later registers under that id. Registered databases are looked up in
+ * _databases, which starts empty
  * and is filled only through RegisterDatabase. When the app resumes after a long enough pause, the
  * downloader is asked again.
  */
@@ -31,6 +33,8 @@
 	public static LicensesDatabase LicensesDB { get; private set; }
 
     private Dictionary<string, BackedDatabase> _databases;
+    // Newest content per config id that arrived before a database was registered under that id.
+    private Dictionary<string, DatabaseContent> _pendingContent = new Dictionary<string, DatabaseContent>();
     private System.DateTime _timeLastPause;
 
     /// <summary>
@@ -51,11 +55,22 @@
     }
 
     /// <summary>
-    /// Registering the same configId a second time replaces the earlier database.
+    /// Registering the same configId a second time replaces the earlier database. If content for
+    /// this configId arrived before any database was registered under it, that content is loaded
+    /// into the new database right away and the loaded event fires for it.
     /// </summary>
     public void RegisterDatabase(string configId, BackedDatabase database)
     {
         _databases[configId] = database;
+
+        DatabaseContent pendingContent;
+        if (_pendingContent.TryGetValue(configId, out pendingContent))
+        {
+            // Removed first so the same content is never delivered twice.
+            _pendingContent.Remove(configId);
+            database.Load(pendingContent);
+            SystemEvents.OnDatabaseLoadedEvent(configId);
+        }
     }
 
     void CreateDatabases()
@@ -90,8 +105,8 @@
     {
         string configId = databaseContent.ConfigId;
 
-        // Content whose id has no registered database is only logged. The loaded event fires only
-        // after Load has run for a known id.
+        // Content whose id has no registered database is logged and held until a database
+        // registers under that id. The loaded event fires only after Load has run for a known id.
         if (_databases.ContainsKey(configId))
         {
             _databases[configId].Load(databaseContent);
@@ -99,6 +114,8 @@
         }
         else
         {
+            // Only the newest content per id is kept; a later download replaces an older one.
+            _pendingContent[configId] = databaseContent;
             Debug.LogWarning("Asked to load a database the game doesn't know about: " + configId);
         }
     }
